Saving the current advance shifts as a preset does not really save them. The preset keeps the very list it was given, and loading a preset hands back the stored list itself. Any later change to the working shifts, such as clearing them, adding one or changing a value, quietly changes the saved preset. The next time any preset is added or deleted, the whole file is rewritten with that changed content. The `advsCopy` helper on the preset looks meant to prevent this, but its body is empty. Adding or loading a preset should take a snapshot, so it stays as saved until it is deleted.

`AddPreset` builds an `AdvPreset` whose `advs` field is the caller's list object, appends it to `presets`, and writes the file through `outputXml`. `SetPreset` walks `presets` and returns `p.advs`, which is the stored list itself. The header comment says this outright: edits to those lists change the held presets. `AdvPreset.advsCopy` takes a source list but does nothing, so nothing in the file ever copies the shifts. A preset stays bound to whatever list it came from.

This causes silent damage to saved data because of how `outputXml` works. It does not write only the preset being added. It serialises every entry in `presets` from its current `advs` list. Suppose a caller saves its working list as "op" and then keeps editing that same list. On the next `AddPreset` or `DelPreset`, "op" goes to disk with the edited content. Take a list with one shift at 1500 ms and Shift 3, saved as "op". If the caller then clears that list and saves a second preset "ed", the file now holds "op" with `v=""` and `s=""`. Reading that back gives "op" with no shifts at all. With a snapshot, "op" is written as `v="150"` and `s="3"` and reads back as 1500 ms and 3, however the caller's list changes afterwards. The same risk applies in the other direction: a caller that edits the list `SetPreset` returned is editing the stored preset.

The code already points to the intended fix. `advsCopy(List<AdvanceShift> src)` exists on the struct with exactly the right signature, so it should do its job. It will replace `advs` with a fresh list of new `AdvanceShift` objects built from `Position` and `Shift`. The window code that loads a preset already copies elements in this way with `ConvertAll`, so this form of copy suits the type. Those two properties are also the only ones the file persists, so a snapshot holding them is complete for a preset. If `AdvanceShift` carries anything else, it is probably never saved anyway. Copying each element matters, not just the list. It probably is a class, given that other code bothers to build new instances when copying, and then sharing elements would still let a change to one shift's value leak into the preset.

`AddPreset` will set only the name in the initialiser, call `advsCopy(advs)` on the local, and then add it. `AdvPreset` is a struct, so the call has to happen on the local before `presets.Add`, which copies the value in. `SetPreset` cannot call a mutating method on the `foreach` variable. It will copy `p` into a local, call `advsCopy(p.advs)` on that, and return its `advs`. That gives the caller a new list each time and leaves the stored one untouched. I considered copying only in `AddPreset`. That would still leave `SetPreset` returning the live list, so half of the aliasing problem would remain.

Some things stay as they are. The public `presets` field still exposes the stored `AdvPreset` values, and their `advs` lists are the real ones, so code that walks `presets` directly still sees live lists. The code that loads a preset into the window copies elements itself, so it is not affected. The constructor already builds fresh lists from the parsed attributes, so loaded presets do not share anything. The header comment has to change. It should say that `AddPreset` and `SetPreset` now work on copies, while `presets` still exposes the held lists.

What callers will notice: after `AddPreset`, changes to the list they passed no longer reach the preset or the file. Each `SetPreset` call returns a different list object with equal content, and editing it no longer changes the stored preset. A name that does not exist still returns null. If a caller passes a null list to `AddPreset`, it still gets a NullReferenceException, but now it is thrown before the preset joins `presets`. Today the null entry is added first, and `outputXml` then fails on it.

A test should save a one-element list under a name, clear or change that list, save a second preset, and then reload from the path. The first preset should still have its original position and shift. A second test should take the list from `SetPreset`, add an element to it, call `SetPreset` again, and check that the count is unchanged. The existing round trip, with `SameName`, a null result for an unknown name, and `DelPreset`, should keep passing without changes.

@@ -3,8 +3,9 @@
  * presets list, and rewrites the whole file from that list whenever a preset is added or deleted.
  * Each advs element holds a name attribute plus two comma-separated attributes, positions in 10 ms
  * units and integer shifts, paired by index. A missing file or one that fails to read or parse
- * leaves the list empty. SetPreset and AddPreset hand out and store the caller's list objects
- * themselves, so edits to them change the held presets.
+ * leaves the list empty. AddPreset stores a copy of the caller's shifts and SetPreset hands out
+ * a copy, so later edits to either list leave the held presets and the file unchanged. The public
+ * presets list still exposes the held lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 	public struct AdvPreset {
 		public string name;
 		public List<AdvanceShift> advs;
+		/// <summary>
+		/// Replaces advs with a new list of new shifts carrying the same Position and Shift, so the
+		/// preset no longer shares any object with src.
+		/// </summary>
 		public void advsCopy(List<AdvanceShift> src) {
+			advs = src.ConvertAll(a => new AdvanceShift() {
+				Position = a.Position,
+				Shift = a.Shift
+			});
 		}
 	}
 	public class AdvShiftPreset {
@@ -88,16 +97,20 @@
 
 		public void AddPreset(string name, List<AdvanceShift> advs) {
 			AdvPreset tmp = new AdvPreset() {
-				name = name,
-				advs = advs
+				name = name
 			};
+			// Keep a snapshot so later edits to the caller's list do not reach the saved preset.
+			tmp.advsCopy(advs);
 			presets.Add(tmp);
 			FileEdit.WriteText(presetPath, outputXml());
 		}
 		public List<AdvanceShift> SetPreset(string name) {
 			foreach(AdvPreset p in presets) {
 				if(p.name == name) {
-					return p.advs;
+					// Hand out a copy so the caller cannot change the held preset through it.
+					AdvPreset copy = p;
+					copy.advsCopy(p.advs);
+					return copy.advs;
 				}
 			}
 			return null;
